Code that needs one of the built views has to search Scene.Views by name with its own lambda and then cast the result. The scene should offer a lookup by name and a typed lookup. The typed lookup should fail with a clear message when the view is missing or Build has not run yet.

Build fills Views with the seven views, and each one is a root object made through View<T>. Nothing in this class lets other code get one of them back except the public Views array. Host.Show runs Array.Find(Scene.Views, v => v.name == viewName), and the play test repeats the same search for "TitleView" and then casts to TitleView. Every new test or host path that wants a view will copy that lambda and cast. If it runs before Build, Views is still null, so Array.Find fails with an ArgumentNullException that does not say what went wrong.

Two public lookups belong next to View<T>. FindView(string) keeps the name semantics that callers use today and returns null for an unknown name, the same as Array.Find. FindView<T>() matches on type instead, so the test can ask for the TitleView without a string or a cast. I considered a dictionary keyed by name and filled in Build. It would go stale if Views were reassigned, and seven entries do not need it. I also did not overload the existing private View<T>, because that method creates a view, and a lookup with nearly the same name would be easy to confuse with it.

Both lookups throw InvalidOperationException when Views is null, with a message saying Build has not run. The typed lookup also throws when nothing matches, so a bad T fails right away instead of returning null that breaks later. The name lookup keeps returning null because Host.Show's current behaviour depends on it. The typed lookup returns the first match in Views order. Each view type is probably built only once, so that order should not matter. Host and the test can keep their own searches. This adds members and changes none. The doc comment on Views should mention the new lookups.

For example, after Build, FindView("TitleView") gives the TitleView, and FindView("Nope") gives null, as Array.Find does today. FindView<HomeView>() gives the HomeView without a cast. Before Build, Array.Find(Scene.Views, …) throws ArgumentNullException. FindView<TitleView>() would instead throw InvalidOperationException with "Scene.Build has not run yet". A test should pin down the typed lookup, the null for an unknown name, and both exceptions.

@@ -36,7 +36,8 @@
     /// </summary>
     public static AudioMixer Mixer;
     /// <summary>
-    /// Host.Show searches this array by name to find the view it prints.
+    /// Host.Show searches this array by name to find the view it prints. FindView offers the same
+    /// search by name, and FindView&lt;T&gt; finds a view by its type.
     /// </summary>
     public static ViewBase[] Views;
 
@@ -232,6 +233,28 @@
         return Add<T>(name, (GameObject)null, false);
     }
 
+    /// <summary>
+    /// Returns the built view with the given object name, or null if there is none. Throws if
+    /// Build has not run yet, since Views is null until then.
+    /// </summary>
+    public static ViewBase FindView(string name)
+    {
+        if (Views == null) throw new InvalidOperationException("Scene.Build has not run yet");
+        return Array.Find(Views, v => v.name == name);
+    }
+
+    /// <summary>
+    /// Returns the first built view of type T, in the order Build collects them. Throws if Build
+    /// has not run yet or no view has that type.
+    /// </summary>
+    public static T FindView<T>() where T : ViewBase
+    {
+        if (Views == null) throw new InvalidOperationException("Scene.Build has not run yet");
+        var view = Array.Find(Views, v => v is T) as T;
+        if (view == null) throw new InvalidOperationException("no view of type " + typeof(T).Name);
+        return view;
+    }
+
     static ViewBase BuildLogo()
     {
         var logo = View<LogoView>("LogoView");
